The image, font, atlas and memory records that an inspector returns do not hold a fixed picture of the moment they describe. Their lists, the memory breakdown and the PNG bytes are still the host's own objects. If the host refills a list or reuses an encode buffer, a report already handed out changes with it. A record should keep the contents it was given, whatever the host does with its objects afterwards. Key lookup in an ordinary breakdown dictionary should work as before, and null should still read back as null. Comments that describe the sharing should be corrected.

These records are reports: an inspector fills one in, returns it, and something else reads it later. The present lines store only references. UsedBy, LoadedTables and Breakdown are auto-properties, so whatever list or dictionary is assigned is the very object read back. The ResourceAtlasInfo constructor does the same with its ReadOnlyMemory, and its comment says openly that the caller's buffer backs Png. The types look read-only, but that only limits the reader. The host still holds a writable list, dictionary or array behind them.

That matters because a host has good reasons to reuse such objects. Keeping one list of node ids per image and clearing it on each walk is natural, and so is encoding atlas pages into a pooled buffer. With either habit, a record from the first call silently takes on the contents of the second. If a reader is enumerating the list at that point, it can also fail partway through.

Take a UsedBy list holding 11 and 12. The host assigns it, then clears it and adds 20 for the next image. Under the present lines the first record now reports only 20, so it names the wrong node. With a copy made on assignment it still reports 11 and 12. The atlas case is the same: if a buffer starts with 0x89, 0x50, 0x4E, 0x47 and the caller zeroes it after constructing the record, Png now begins with four zeros. With the bytes copied, it keeps the PNG signature and everything after it.

I want the copy inside the records, not a rule that every host must hand over fresh objects. Such a rule would be easy to break and the breakage hard to trace, since the symptom appears in a report made earlier. Copying in the getter would be worse: it would allocate on every read and would still show changes made between assignment and reading. A read-only wrapper does not help either, because it remains a view over the same storage. Copying once, on the way in, gives the record its own contents.

For the two lists, a small shared helper builds an array from the source. The defaults are already empty arrays, so readers meet a kind of object they can get today. The breakdown needs more care, because a plain new dictionary would drop the key comparison of the one it came from. If the host passes a Dictionary built with a case-insensitive comparer, a lookup of "glyphs" finds an entry stored as "Glyphs" today, and it must still do so. So the helper takes the comparer from the source when that is a Dictionary, and otherwise uses the default. Some other dictionary type with its own comparison therefore falls back to ordinary string comparison, which I accept because the read-only interface offers no way to ask for it.

Null deserves a deliberate choice. The setters accept it today and return it, and a naive copy would start throwing inside an object initialiser. Turning null into an empty collection is tempting, but it would be a separate change in what readers see, so the helper passes null through. An empty or default ReadOnlyMemory copies to an empty array, so the atlas record needs no special case there. Usage stays stored as given, with no range check.

Two effects are visible to callers. The object read back from a property is no longer the one assigned, and entries added to a list or dictionary after assignment no longer show up in the record. The element-based inspector in the UI project builds its image, font and memory records as it returns them, so it probably has its collections complete by then. It still has to be checked that it does not assign a list first and fill it later. Property types and the constructor signature stay the same, so callers compile unchanged.

The cost is one copy per assigned collection and one per atlas page. The page copy is the largest, but it is an already compressed PNG fetched on request for diagnostics, and the encoding before it probably costs far more. Two comments need to follow: the one on the atlas constructor becomes false, and the header should state the new guarantee beside its remark about defaults.

Tests should assign each collection, change the source, and check that the record still gives the first contents. The atlas test should overwrite its array after construction and compare every byte. For the breakdown, one case should use a case-insensitive Dictionary and look up a key in different casing. One more should assign null to each of the three properties and read null back, so that nobody later changes that by accident.

@@ -2,7 +2,9 @@
  * Defines the abstract resource inspector that a host implements to list images and fonts, return
  * atlas pages as PNG and report memory use, together with the records those calls return. Image
  * ids and font families are required and checked for null. The remaining properties are settable
- * and default to empty collections rather than null.
+ * and default to empty collections rather than null. Collections and PNG bytes are copied when
+ * they are handed to a record, so a returned record does not follow later changes to the host's
+ * own lists, dictionaries or buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
         public string Source { get; set; }
         public Size Size { get; set; }
         public long DecodedBytes { get; set; }
+
+        private IReadOnlyList<long> _usedBy = Array.Empty<long>();
         /// <summary>これを描いているノードの NodeId。</summary>
-        public IReadOnlyList<long> UsedBy { get; set; } = Array.Empty<long>();
+        public IReadOnlyList<long> UsedBy
+        {
+            get => _usedBy;
+            set => _usedBy = ResourceInfoSnapshot.Copy(value);
+        }
     }
 
     public sealed class ResourceFontInfo
@@ -28,18 +36,24 @@
         public string Family { get; }
         public string Face { get; set; }
         public string Source { get; set; }
-        public IReadOnlyList<string> LoadedTables { get; set; } = Array.Empty<string>();
+
+        private IReadOnlyList<string> _loadedTables = Array.Empty<string>();
+        public IReadOnlyList<string> LoadedTables
+        {
+            get => _loadedTables;
+            set => _loadedTables = ResourceInfoSnapshot.Copy(value);
+        }
     }
 
     public sealed class ResourceAtlasInfo
     {
         /// <summary>
-        /// The memory is stored as given, so the caller's buffer backs Png; Usage is stored without
-        /// any range check.
+        /// The bytes are copied, so the caller may reuse its buffer afterwards; Usage is stored
+        /// without any range check.
         /// </summary>
         public ResourceAtlasInfo(ReadOnlyMemory<byte> png, double usage)
         {
-            Png = png;
+            Png = png.ToArray();
             Usage = usage;
         }
 
@@ -53,8 +67,36 @@
         /// <summary>算出できないとき <c>null</c>。</summary>
         public long? TextureBytes { get; set; }
         public long DisplayListBytes { get; set; }
+
+        private IReadOnlyDictionary<string, long> _breakdown = new Dictionary<string, long>();
         /// <summary>名前付き内訳。</summary>
-        public IReadOnlyDictionary<string, long> Breakdown { get; set; } = new Dictionary<string, long>();
+        public IReadOnlyDictionary<string, long> Breakdown
+        {
+            get => _breakdown;
+            set => _breakdown = ResourceInfoSnapshot.Copy(value);
+        }
+    }
+
+    /// <summary>
+    /// Copies collections as they are assigned to a record. Null is passed through as null.
+    /// </summary>
+    internal static class ResourceInfoSnapshot
+    {
+        public static IReadOnlyList<T> Copy<T>(IReadOnlyList<T> source)
+            => source == null ? null : new List<T>(source).ToArray();
+
+        public static IReadOnlyDictionary<string, long> Copy(IReadOnlyDictionary<string, long> source)
+        {
+            if (source == null)
+                return null;
+
+            // Keep the host's key comparison; a null comparer selects the default one.
+            var comparer = (source as Dictionary<string, long>)?.Comparer;
+            var copy = new Dictionary<string, long>(source.Count, comparer);
+            foreach (var entry in source)
+                copy[entry.Key] = entry.Value;
+            return copy;
+        }
     }
 
     public abstract class ResourceInspector
